The timeline ignores the Windows high contrast setting. Bookmark, trigger, external command and key frame fills, the selection frame and the key frame line use fixed colours. Layer captions, media objects and animated parameters put control text on shaded surfaces not meant to carry it, and empty layers are drawn very faintly.

When high contrast is on, these should follow the user's system colours, keep text on a surface that suits it, and keep faint outlines and text readable. The application should also be able to request this look itself. With high contrast off, everything must look exactly as today, and line widths must never change.

The palette is built from two sorts of colour. Most fields take a system colour, so they move with the Windows theme. A handful do not: BookmarkBackground is Color.Lime, TriggerBackground and KeyFrameBackground are Color.Blue, ExternalCommandBackground is Color.Yellow, SelectionBorder is the literal 220, 30, 60, AnimatedParameterKeyFrameLine is Color.DarkGreen and MediaObjectIconBorder is black at alpha 180. A user on a dark high contrast theme gets a nearly black icon border and a dark green line, both likely to sink into a black surface.

The second half of the problem is less obvious, because those fields do use system colours, just not in pairs that belong together. Windows promises that ControlText is readable on Control. It promises nothing about ControlText on ControlLightLight or ControlDarkDark, yet MediaObjectBackground is ControlLightLight while MediaObjectText is ControlText, and the layer caption runs as a gradient from ControlLightLight to ControlDarkDark. In a dark theme with white control text, a light shade behind that text can make the name disappear.

The third part is transparency. The empty layer caption text is ControlText at TRANSPARENCY_EMPTY_LAYER, which is 0.3, and the repeat borders use 0.4. That faintness tells the user something, so I do not want to drop it, but at 0.3 it works directly against what high contrast is for.

The palette is the right place for the decision, because the timeline editor already calls OnSystemColorsChanged, and several representations subscribe to ColorsChanged. Windows changes its system colours when the mode is toggled, so the existing refresh should carry the new choice along. Testing for high contrast in each representation would scatter the same question over many drawing routines and would surely miss some of them.

I put the question in one property, HighContrast, which reads SystemInformation.HighContrast each time instead of remembering it. A stored copy would need its own refresh and could disagree with the palette. Next to it, ForceHighContrast lets the application ask for the look whatever Windows says. It is also what makes the feature testable, since a test can hardly switch the desktop theme of the machine it runs on.

The setter compares the effective value before and after. If Windows already reports high contrast, forcing it on changes nothing, so there is no rebuild and no ColorsChanged. If the effective value does flip, it goes through OnSystemColorsChanged, so handlers learn about it the same way they learn about a theme change. The comment on the event mentions only system colour changes, so it has to name this second cause too.

For the colours themselves, one small helper, GetContrastColor, takes the normal colour and the high contrast one and returns whichever applies. With the mode off it hands back the first argument untouched, so the lime, yellow and crimson values are literally the ones used now. I prefer this to a second set of palette methods, because both choices then sit on the same line and a new field cannot easily be forgotten in one of two lists.

Choosing replacements for the fills needs some care. Lime and yellow are light colours on which dark text reads well, so a label may be drawn on them; they become Control, the one surface that is sure to suit ControlText. Blue is a poor background for black text today, so the trigger and key frame labels are probably beside the shape, and those fills become Highlight. That keeps triggers and external commands apart as a filled and a hollow shape. Whether any trigger text overlaps its shape still has to be checked on screen.

SelectionBorder becomes Highlight, which is what users expect a selection to look like. HighlightBorder is ControlLightLight now, and once the media object surface is Control that could vanish on a light theme, so it becomes ControlText. At width 2 it stands out from the media object border, which is ControlText at width 1, and its colour differs from the selection's.

The captions turn flat: LayerCaption1 and LayerCaption2 both become Control, as do the two empty caption colours before their transparency is applied, and AnimatableParameterBackground1 joins AnimatableParameterBackground2, which is Control already. The layer code builds linear gradient brushes from such pairs, and a gradient between two equal colours is valid, so nothing there has to know. The track border colours carry no text that I know of and stay a gradient.

For the faint items a second helper, GetReadableAlpha, raises the fraction to at least TRANSPARENCY_HIGH_CONTRAST_MINIMUM, 0.75. I considered making them fully opaque, but then ChapterOverviewBorderRepeat would be identical to ChapterOverviewBorder and the repeats could no longer be told from the first run. At 0.75 they are clearly legible and still a shade weaker. AnimationBackground is deliberately left at its own value: it is a wash of ControlText behind other drawing, and strengthening it would bury the key frame line, which is ControlText in this mode.

Take the empty layer caption text as an example. Now its fraction is 0.3 in every theme, roughly alpha 76 of 255. Under the new lines it is still 0.3 with high contrast off, and 0.75, or alpha 191, with it on. ParameterGroupBorder goes from 0.6 to 0.75 in the same way. Take the selection frame as the other: it is 220, 30, 60 at width 2 now, and in high contrast it is whatever the user's Highlight colour is, again at width 2.

The widths matter more than they seem to. The layer representation takes its border width from HalfWidth of a pen, so thicker pens in this mode would shift layout as well as looks. Every pen therefore keeps the width it has, and only the colour argument differs. Objects that copied a pen or brush when they were built depend on their own ColorsChanged handling, as they do for a theme change today; any that lack it would keep the old colours until they are rebuilt.

A test should set ForceHighContrast on a machine in normal mode and check that SelectionBorder has the Highlight colour, that MediaObjectBackground and both layer caption colours equal Control, and that LayerEmptyCaptionText has alpha 191. It should compare pen widths before and after, count one ColorsChanged for the switch and none when the same value is set again, then switch back and find lime, crimson and alpha 76 restored. Because the state is static, the test has to reset it when it finishes.

@@ -17,9 +17,54 @@
 	{
 		/// <summary>
 		/// Implement if you use internal colors which should be repainted in case of a system color change (for example  using 
-		/// factory method like [DrawingUtils].[Colors].[YourColor] as return value)
+		/// factory method like [DrawingUtils].[Colors].[YourColor] as return value).
+		/// Also raised when <see cref="ForceHighContrast"/> switches the palette.
 		/// </summary>
 		public static event EventHandler ColorsChanged;
+
+		/// <summary>
+		/// True if the application itself asked for the high contrast palette.
+		/// </summary>
+		static bool _forceHighContrast = false;
+
+		/// <summary>
+		/// Returns if the high contrast palette is in use, either because Windows runs in high
+		/// contrast mode or because <see cref="ForceHighContrast"/> is set.
+		/// </summary>
+		/// <remarks>Windows is asked on every call, so the value is never out of date.</remarks>
+		public static bool HighContrast
+		{
+			get
+			{
+				return _forceHighContrast || SystemInformation.HighContrast;
+			}
+		}
+
+		/// <summary>
+		/// Set to true to use the high contrast palette regardless of the Windows setting.
+		/// False (the default) follows Windows.
+		/// </summary>
+		/// <remarks>
+		/// Rebuilds Brushes, Pens and Colors and raises ColorsChanged if the palette in use
+		/// changes. Set it from the user interface thread, because handlers repaint controls.
+		/// </remarks>
+		public static bool ForceHighContrast
+		{
+			get
+			{
+				return _forceHighContrast;
+			}
+			set
+			{
+				bool before = HighContrast;
+				_forceHighContrast = value;
+				// Nothing to rebuild when Windows already is in high contrast mode.
+				if(HighContrast!=before)
+				{
+					OnSystemColorsChanged();
+				}
+			}
+		}
 
 		#region Static Methods
 		/// <summary>
@@ -288,6 +333,33 @@
 		{
 			// The original alpha is dropped and replaced, not multiplied.
 			return Color.FromArgb(alpha, original.R, original.G, original.B);
+		}
+
+		/// <summary>
+		/// Chooses between the normal color of an element and its high contrast replacement.
+		/// </summary>
+		/// <param name="normal">The color used as long as high contrast is off</param>
+		/// <param name="highContrast">The color used in high contrast. Should be a system color,
+		/// so that it follows the theme of the user.</param>
+		/// <returns>The color to draw with</returns>
+		public static Color GetContrastColor(Color normal, Color highContrast)
+		{
+			return HighContrast ? highContrast : normal;
+		}
+
+		/// <summary>
+		/// Raises the alpha value of faint outlines and texts in high contrast, so they stay
+		/// readable but still look weaker than opaque ones.
+		/// </summary>
+		/// <param name="alpha">The normal alpha value (0.0f-1.0f)</param>
+		/// <returns>The given value, in high contrast at least TRANSPARENCY_HIGH_CONTRAST_MINIMUM</returns>
+		public static float GetReadableAlpha(float alpha)
+		{
+			if(HighContrast)
+			{
+				return Math.Max(alpha, Constants.TRANSPARENCY_HIGH_CONTRAST_MINIMUM);
+			}
+			return alpha;
 		}
 
 		/// <summary>
@@ -399,21 +471,27 @@
 				LayerCaptionText		= SystemBrushes.ControlText as SolidBrush;
 				// Transparent variants are new brushes built from the current system colour, which
 				// is why they have to be rebuilt when system colours change.
-				LayerEmptyCaptionText	= DrawingUtils.AddTransparency(SystemBrushes.ControlText as SolidBrush, Constants.TRANSPARENCY_EMPTY_LAYER);
+				LayerEmptyCaptionText	= DrawingUtils.AddTransparency(SystemBrushes.ControlText as SolidBrush, DrawingUtils.GetReadableAlpha(Constants.TRANSPARENCY_EMPTY_LAYER));
 				TrackBackground			= SystemBrushes.Control as SolidBrush;
-				MediaObjectBackground	= SystemBrushes.ControlLightLight as SolidBrush;
+				// ControlText is only sure to be readable on Control, so high contrast uses
+				// Control wherever text may be drawn on the surface.
+				MediaObjectBackground	= (DrawingUtils.HighContrast ? SystemBrushes.Control : SystemBrushes.ControlLightLight) as SolidBrush;
 				MediaObjectText			= SystemBrushes.ControlText as SolidBrush;
 				TimeLineTimeMarks		= SystemBrushes.ControlText as SolidBrush;
-				BookmarkBackground		= new SolidBrush(Color.Lime);
+				BookmarkBackground		= new SolidBrush(DrawingUtils.GetContrastColor(Color.Lime, SystemColors.Control));
 				BookmarkText			= SystemBrushes.ControlText as SolidBrush;
 				TriggerText				= SystemBrushes.ControlText as SolidBrush;
-				TriggerBackground		= new SolidBrush(Color.Blue);
-				ExternalCommandBackground = new SolidBrush(Color.Yellow);
+				// Filled triggers and hollow external commands stay distinguishable without
+				// their own colours.
+				TriggerBackground		= new SolidBrush(DrawingUtils.GetContrastColor(Color.Blue, SystemColors.Highlight));
+				ExternalCommandBackground = new SolidBrush(DrawingUtils.GetContrastColor(Color.Yellow, SystemColors.Control));
 				ExternalCommandText		= SystemBrushes.ControlText as SolidBrush;
 				PlayCursorBackground	= SystemBrushes.ControlDarkDark as SolidBrush;
 				LayerOverviewChapterName = SystemBrushes.ControlText as SolidBrush;
 				AnimatedParameterName	 = SystemBrushes.ControlText as SolidBrush;
-				KeyFrameBackground		= new SolidBrush(Color.Blue);
+				KeyFrameBackground		= new SolidBrush(DrawingUtils.GetContrastColor(Color.Blue, SystemColors.Highlight));
+				// Stays faint in high contrast too: a stronger wash of ControlText would hide the
+				// key frame line, which is ControlText in that mode.
 				AnimationBackground		= DrawingUtils.AddTransparency(SystemBrushes.ControlText as SolidBrush, Constants.TRANSPARENCY_ANIMATION_BACKGROUND);
 				AnimationStartTime		= SystemBrushes.ControlText as SolidBrush;
 				AnimationEndTime		= SystemBrushes.ControlText as SolidBrush;
@@ -542,11 +620,13 @@
 			public static void OnSystemColorsChanged()
 			{
 				LayerBorder				= new Pen(SystemColors.ControlText, 2);
-				LayerEmptyBorder		= new Pen(DrawingUtils.AddTransparency(SystemColors.ControlText, Constants.TRANSPARENCY_EMPTY_LAYER), 2);
+				// High contrast only changes colours. The widths have to stay the same, because
+				// layout is calculated from them.
+				LayerEmptyBorder		= new Pen(DrawingUtils.AddTransparency(SystemColors.ControlText, DrawingUtils.GetReadableAlpha(Constants.TRANSPARENCY_EMPTY_LAYER)), 2);
 				MediaObjectBorder		= new Pen(SystemColors.ControlText, 1);
-				MediaObjectIconBorder	= new Pen(System.Drawing.Color.FromArgb(180,System.Drawing.Color.Black), 1);
-				HighlightBorder			= new Pen(SystemColors.ControlLightLight, 2);
-				SelectionBorder			= new Pen(Color.FromArgb(220,30,60), 2);
+				MediaObjectIconBorder	= new Pen(DrawingUtils.GetContrastColor(System.Drawing.Color.FromArgb(180,System.Drawing.Color.Black), SystemColors.ControlText), 1);
+				HighlightBorder			= new Pen(DrawingUtils.GetContrastColor(SystemColors.ControlLightLight, SystemColors.ControlText), 2);
+				SelectionBorder			= new Pen(DrawingUtils.GetContrastColor(Color.FromArgb(220,30,60), SystemColors.Highlight), 2);
 				// These fields are the shared SystemPens instances and must not be changed in
 				// place; use AddTransparency to get a separate copy.
 				TimeLineDashes			= SystemPens.ControlText;
@@ -556,13 +636,13 @@
 				TimeLineBottomLine		= SystemPens.ControlDarkDark;
 				PlayCursorBorder		= SystemPens.ControlText;
 				ChapterOverviewBorder	= new Pen(SystemColors.ControlDarkDark, 1);
-				ChapterOverviewBorderRepeat = new Pen(DrawingUtils.AddTransparency(SystemColors.ControlDarkDark, Constants.TRANSPARENCY_SHOWOBJECT_REPEATS),1);
-				MediaObjectRepeatInfinitelyEnd = new Pen(DrawingUtils.AddTransparency(SystemColors.ControlText, Constants.TRANSPARENCY_SHOWOBJECT_REPEATS),1);
+				ChapterOverviewBorderRepeat = new Pen(DrawingUtils.AddTransparency(SystemColors.ControlDarkDark, DrawingUtils.GetReadableAlpha(Constants.TRANSPARENCY_SHOWOBJECT_REPEATS)),1);
+				MediaObjectRepeatInfinitelyEnd = new Pen(DrawingUtils.AddTransparency(SystemColors.ControlText, DrawingUtils.GetReadableAlpha(Constants.TRANSPARENCY_SHOWOBJECT_REPEATS)),1);
 				AnimatedParameterBorder = new Pen(SystemColors.ControlText, 2);
 				AnimatedParameterNameSeperator = new Pen(SystemColors.ControlText, 2);
-				AnimatedParameterKeyFrameLine = new Pen(Color.DarkGreen, 2);
+				AnimatedParameterKeyFrameLine = new Pen(DrawingUtils.GetContrastColor(Color.DarkGreen, SystemColors.ControlText), 2);
 				KeyFrameBorder			= SystemPens.ControlText;
-				ParameterGroupBorder	= new Pen(DrawingUtils.AddTransparency(SystemColors.ControlText, Constants.TRANSPARENCY_PARAMETER_GROUP_BORDER),1);
+				ParameterGroupBorder	= new Pen(DrawingUtils.AddTransparency(SystemColors.ControlText, DrawingUtils.GetReadableAlpha(Constants.TRANSPARENCY_PARAMETER_GROUP_BORDER)),1);
 			}
 		}
 
@@ -645,13 +725,15 @@
 
 			public static void OnSystemColorsChanged()
 			{
-				LayerCaption1				= SystemColors.ControlLightLight;
-				LayerCaption2				= SystemColors.ControlDarkDark;
-				LayerEmptyCaption1			= DrawingUtils.AddTransparency(SystemColors.ControlLightLight, Constants.TRANSPARENCY_EMPTY_LAYER);
-				LayerEmptyCaption2			= DrawingUtils.AddTransparency(SystemColors.ControlDarkDark, Constants.TRANSPARENCY_EMPTY_LAYER);
+				// In high contrast both ends of a gradient behind text are Control, which gives a
+				// flat surface that ControlText is readable on.
+				LayerCaption1				= DrawingUtils.GetContrastColor(SystemColors.ControlLightLight, SystemColors.Control);
+				LayerCaption2				= DrawingUtils.GetContrastColor(SystemColors.ControlDarkDark, SystemColors.Control);
+				LayerEmptyCaption1			= DrawingUtils.AddTransparency(LayerCaption1, Constants.TRANSPARENCY_EMPTY_LAYER);
+				LayerEmptyCaption2			= DrawingUtils.AddTransparency(LayerCaption2, Constants.TRANSPARENCY_EMPTY_LAYER);
 				TrackBorderColor1			= SystemColors.ControlLightLight;
 				TrackBorderColor2			= SystemColors.ControlDarkDark;
-				AnimatableParameterBackground1 = SystemColors.ControlDarkDark;
+				AnimatableParameterBackground1 = DrawingUtils.GetContrastColor(SystemColors.ControlDarkDark, SystemColors.Control);
 				AnimatableParameterBackground2 = SystemColors.Control;
 			}
 		}
@@ -712,6 +794,12 @@
 			
 			public const float TRANSPARENCY_PARAMETER_GROUP_BORDER  = 0.6f;
 
+			/// <summary>
+			/// Lowest alpha fraction of faint outlines and texts in high contrast; becomes alpha 191.
+			/// Below 1 so that they still differ from opaque ones.
+			/// </summary>
+			public const float TRANSPARENCY_HIGH_CONTRAST_MINIMUM = 0.75f;
+
 			public static readonly Point LAYER_CAPTION_TEXT_PADDING_LEFT = new Point(2,2);
 
 			public const int MARGIN_ANIMATABLE_PARAMETER_NAME_LEFT = 5;
